A screen that opens the guild search gets no word when the user comes back from it, so anything it shows about the user's guilds can be stale after a visit there. The guild top already accepts a return handler. Let callers of ShowSearch pass one too, run once when the user leaves the search, but not when they only go on to a guild top. Existing calls must behave as before.

ShowSearch takes only aIsStack, hands m_viewSearch to _show and is done. ShowTop, its sibling, also takes an aOnReturn action. So a caller can react when the guild top closes but has no such hook for the search. The search is probably where a user finds a guild to join, so a screen that lists the user's guilds likely wants to refresh after it. Today that caller would have to watch view changes itself and know which view is the search, and that view is held here.

I give ShowSearch an optional aOnReturn that defaults to null. A call such as ShowSearch(true) still compiles and still shows m_viewSearch on the stack, with no subscription made. With a handler, the method subscribes to OnViewChangedAsObservable2, waits until m_viewSearch has been reported, and runs the handler at the next view that ends the visit. Showing first and subscribing afterwards relies on the view change being reported after the show call; I believe ShowTop depends on the same order, but it still has to be checked in the running app.

The awkward case is a user who taps a guild in the search and lands on the guild top. Treating any view other than the search as a return would run the handler too early, while the user is still among the guild screens. So a change to m_viewTop is ignored. For the sequence search, guild top, search, calling screen, the handler runs once, at the last step. For search followed directly by the calling screen, it also runs once. If the guild top replaced the search without stacking, leaving the guild top ends the visit.

The watch needs its own field, m_searchReturnWatch. Sharing m_returnWatch would let a ShowTop call made from the search take over the one slot, and the search's handler would be lost just when it matters. I considered a helper common to both methods, but the search has the extra rule about the guild top, and folding it in would mean reworking ShowTop for no gain to its callers. Opening the search again drops the pending handler, even when the new call passes none, so two visits can never both report. The watch is disposed and cleared before the handler runs, so a handler may itself call ShowSearch safely.

One limit remains: moving forward from the search to some third view counts as leaving, because only the two guild views are known here. The comment on the method says which move is exempt. A test should feed view changes through the observable and pin down that nothing runs before m_viewSearch appears, that m_viewTop does not trigger the handler, that it runs exactly once, and that a second ShowSearch cancels the first handler.

@@ -334,6 +334,8 @@
 		public structure.Guild TargetGuild { get; private set; }
 
 		private IDisposable m_returnWatch;
+		// Separate from m_returnWatch: a guild top may be opened while the search is being watched.
+		private IDisposable m_searchReturnWatch;
 
 		public void ShowTop(bool aIsStack, structure.Guild aGuild, Action aOnReturn)
 		{
@@ -364,9 +366,37 @@
 			}
 		}
 
-		public void ShowSearch(bool aIsStack)
+		/// <summary>
+		/// Opens the guild search. aOnReturn (may be null) runs once when the user leaves it;
+		/// going on to the guild top does not count as leaving. Opening the search again drops
+		/// a handler that has not run yet.
+		/// </summary>
+		public void ShowSearch(bool aIsStack, Action aOnReturn = null)
 		{
 			_show(m_viewSearch, aIsStack);
+
+			if (m_searchReturnWatch != null)
+			{
+				m_searchReturnWatch.Dispose();
+				m_searchReturnWatch = null;
+			}
+			if (aOnReturn != null)
+			{
+				bool shown = false;
+				m_searchReturnWatch = Singleton<MainControl>.Instance.OnViewChangedAsObservable2().Subscribe(v =>
+				{
+					if (v == m_viewSearch)
+					{
+						shown = true;
+					}
+					else if (shown && v != m_viewTop)
+					{
+						m_searchReturnWatch.Dispose();
+						m_searchReturnWatch = null;
+						aOnReturn();
+					}
+				});
+			}
 		}
 
 		private static void _show(MainContentView aView, bool aIsStack)
